In the configure window, only the small switch or radio at the far right of a submod's line reacts to the mouse. The title and the wide gap beside it look like part of the control but do nothing, and the allow-multiple words in the header are just as dead. Let a left click anywhere on such a line work like a click on its mark, with a light shading to show where a click counts. The info and warning icons must stay safe to click, and greyed or unavailable submods must stay inert.

The need shows in how a submod's line is put together. The row is an HBoxContainer at least 32 high, holding a title, sometimes a NEW GAME chip, an info icon, then an expanding spacer whose mouse filter is Ignore, and last the toggle. Only the toggle has a handler that changes anything. Apart from the chip and the info icon, everything between the title and the mark is empty space where a click has no effect.

That is awkward because of the spacer. It pushes the mark to the right edge, so the words a player reads and the thing they must hit sit at opposite ends of the line. The allow-multiple box in the header has the same shape on a smaller scale: words, then a toggle wired to SetMultiple, and only the toggle listens. Both deserve the same treatment, so I want one piece of code serving both.

The simplest idea is to call the tick logic directly from a click handler on the row. I decide against it because the allow-multiple box needs a different handler, and there would then be two routes into the same state. Flipping the toggle's ButtonPressed instead raises the Toggled signal that a click on the mark raises, so whatever is already subscribed runs unchanged. The new code never needs to know whether it is pressing a radio, a submod switch or the header toggle.

Another option is to give the toggle a text and let the button itself stretch across the row. That would fold the title into the button, but the chip and the info icon sit between the title and the mark and would have to move. The layout is fine as it stands; only the reach of the mouse is wrong. So I keep the controls and their order and put the behaviour on the container.

The behaviour lives in a small nested class, ClickLine, because it has to remember two things between events: whether the mouse is over the line and whether the left button is held. A static Attach takes the line and its toggle. The delegates hooked to the line's signals hold the object, so the window needs no extra field or list to manage alongside the rows.

Greyed and unavailable submods need care. BuildRows sets toggle.Disabled when there is a reason, or when the submods work as radios and this one has needs. Attach returns at once for a disabled toggle, so such a line gets no pointing hand, no shading and no handler. This relies on Disabled being settled before Row is called. It already is, but the order now carries meaning, so a comment there says so.

The info icon must keep its clicks. It has a Help cursor, and somebody clicking it wants to read about the submod, not install it. ClickLine therefore skips every TooltipIcon when it opens the line's children to the mouse, which covers the header's warning icon too. Any other child that stops the mouse is set to Pass, so a label or the chip hands its click on to the line. Whether the chip stops the mouse today still has to be checked, but the loop copes either way, and Pass should leave any tooltip it has working.

The mark itself must not count twice. If a click on the toggle also reached the line, the toggle would flip and flip back. Its filter is set to Stop explicitly, which is a button's usual default anyway, so its own clicks end there. The line uses Pass rather than Stop, and only the left button is accepted, so wheel events over a row still travel up to whatever holds the rows, in case that scrolls.

A click counts on release, as buttons normally behave, so a player can press, change their mind and slide away. Take a submod line 400 wide and 32 high whose switch is off. A press and release at (60, 16), on the title, does nothing under the present lines. Under the new ones the press sets _held, the release falls inside the rectangle, and ButtonPressed goes from false to true, raising Toggled with true.

With the same line, a press at (60, 16) followed by a release at (60, 40) gives nothing before and nothing after, because 40 lies below the 32-high rectangle and HasPoint is false. A right click at (60, 16) is turned away by the button test before anything else happens. A left click on a line whose toggle is disabled never meets a handler at all.

One less obvious case is a line that vanishes while the button is down, for instance when the window closes by keyboard mid-press. The engine can then send the held control a release of its own, possibly at a point still inside it. I don't want that to flip anything, so the release also requires IsVisibleInTree. A change of visibility clears both remembered states as well, which matters for the header box because it is built once in the constructor and reused.

The shading answers the question a bigger target raises: where may I click? It is drawn behind the line's children from the Draw signal, using the launcher's Muted colour at 0.1 alpha, rising to 0.2 while the button is held. Since the toggle takes the mouse away from the line, its enter and exit signals are hooked too, so the shade stays on over the mark. Over an info icon it goes out, which is right, as a click there ticks nothing.

Nothing outside has to change. LauncherScreen keeps a ConfigureWindow in a field and constructs it, and the constructor's parameters stay as they are. No new wording is introduced, so no translations are needed, and the toggles keep the names they are given, so anything that looks them up should find them as before. The comments on the class, on Row and on the info icon gain the new behaviour.

A test, if the launcher can be driven with simulated input, should pin down five things: a left click on a title raises the toggle's Toggled once; a click on the mark also raises it once and not twice; a click on the info icon raises nothing; a click on a disabled line raises nothing; and a press released outside the line raises nothing. Clicking the allow-multiple words should be covered too. The strength of the shading is a matter of taste and is better judged by eye.

@@ -6,7 +6,7 @@
 
 namespace Pelbenia.Game.Launcher;
 
-/// Configure one mod: its submods, as switches — or as radios, for a mod whose submods pick one of. The first install shows Continue; editing an install shows Save.
+/// Configure one mod: its submods, as switches — or as radios, for a mod whose submods pick one of. A click anywhere on a submod's line works its mark. The first install shows Continue; editing an install shows Save.
 public sealed partial class ConfigureWindow : ActionModal
 {
     private readonly Func<Control, string, Control> _name;
@@ -54,6 +54,8 @@
         }, "Configure.Multiple");
         _multipleToggle.Toggled += SetMultiple;
         _multipleBox.AddChild(_multipleToggle);
+        // The words work the toggle too, as a submod's line does its mark.
+        ClickLine.Attach(_multipleBox, _multipleToggle);
         // The allow-multiple row goes in the header, to the left of the ×.
         if (Header is { } header)
         {
@@ -142,6 +144,7 @@
             toggle.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
             // As radios, a submod that needs others can't be picked alone, so it is greyed; as
             // switches it stays open and Toggle brings its needs along.
+            // Settled before Row is called: only a toggle that can be pressed gets a clickable line.
             toggle.Disabled = reason is not null || (Radios && submod.Needs.Count > 0);
             _name(toggle, "Configure.Toggle." + submod.Id);
             var id = submod.Id;
@@ -167,7 +170,7 @@
         return radio;
     }
 
-    /// A submod row: its title, a NEW GAME chip where the submod needs one, its info icon and the mark.
+    /// A submod row: its title, a NEW GAME chip where the submod needs one, its info icon and the mark. The whole row works the mark, but for the info icon.
     private Control Row(ModSubmod submod, string? reason, string tooltip, BaseButton toggle)
     {
         var row = new HBoxContainer { CustomMinimumSize = new Vector2(0, 32) };
@@ -180,7 +183,8 @@
         row.AddChild(title);
         if (submod.SaveLevel == ModSaveLevel.NewGame)
             row.AddChild(LauncherScreen.NewGameChip());
-        // The description (and the needs/conflict notes) live on a ⓘ tooltip.
+        // The description (and the needs/conflict notes) live on a ⓘ tooltip. The icon keeps its
+        // clicks to itself, so asking about a submod never ticks it.
         row.AddChild(_name(new TooltipIcon
         {
             Texture = LauncherAssets.Icon("info", 16),
@@ -194,7 +198,79 @@
         }, "Configure.Info." + submod.Id));
         row.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Ignore });
         row.AddChild(toggle);
+        // Last, once every control is on the row.
+        ClickLine.Attach(row, toggle);
         return row;
+    }
+
+    /// A line of controls with one toggle on it, made to press that toggle wherever it is clicked. A wash behind the line shows where a click counts, and deepens while the button is held.
+    private sealed class ClickLine
+    {
+        private readonly Control _line;
+        private readonly BaseButton _toggle;
+        private readonly StyleBoxFlat _wash = new() { ExpandMarginLeft = 6, ExpandMarginRight = 6 };
+        private bool _over;   // the mouse is on the line or its mark
+        private bool _held;   // the left button went down on the line
+
+        private ClickLine(Control line, BaseButton toggle)
+        {
+            _line = line;
+            _toggle = toggle;
+            _wash.SetCornerRadiusAll(4);
+            // Pass rather than Stop, so the wheel still reaches whatever holds the line.
+            line.MouseFilter = Control.MouseFilterEnum.Pass;
+            line.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+            // Words and chips hand their clicks to the line; a tooltip icon keeps its own.
+            foreach (var part in line.GetChildren(false).OfType<Control>())
+                if (part != toggle && part is not TooltipIcon && part.MouseFilter == Control.MouseFilterEnum.Stop)
+                    part.MouseFilter = Control.MouseFilterEnum.Pass;
+            // The mark's own click must not reach the line as well, or it would flip twice.
+            toggle.MouseFilter = Control.MouseFilterEnum.Stop;
+            line.GuiInput += OnInput;
+            line.Draw += DrawWash;
+            // A line hidden under the mouse comes back unlit.
+            line.VisibilityChanged += () => Light(false, false);
+            // The mark takes the mouse from the line, so both keep the wash lit.
+            foreach (var part in new[] { line, toggle })
+            {
+                part.MouseEntered += () => Light(true, _held);
+                part.MouseExited += () => Light(false, _held);
+            }
+        }
+
+        /// Make `line` press `toggle` when clicked; a line whose toggle is disabled is left as it is.
+        public static void Attach(Control line, BaseButton toggle)
+        {
+            if (!toggle.Disabled) _ = new ClickLine(line, toggle);
+        }
+
+        private void OnInput(InputEvent input)
+        {
+            if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Left } click) return;
+            _line.AcceptEvent();
+            // A click counts on release, and only inside the line, so sliding off calls it off. A
+            // line hidden mid-press can still be sent a release; that one doesn't count.
+            var press = _held && !click.Pressed && _line.IsVisibleInTree()
+                && new Rect2(Vector2.Zero, _line.Size).HasPoint(click.Position);
+            Light(_over, click.Pressed);
+            // Set with its signal, so the toggle's own handler runs as for a click on the mark.
+            if (press) _toggle.ButtonPressed = !_toggle.ButtonPressed;
+        }
+
+        private void Light(bool over, bool held)
+        {
+            if (over == _over && held == _held) return;
+            _over = over;
+            _held = held;
+            _line.QueueRedraw();
+        }
+
+        private void DrawWash()
+        {
+            if (!_over) return;
+            _wash.BgColor = new Color(LauncherTheme.Muted, _held ? 0.2f : 0.1f);
+            _line.DrawStyleBox(_wash, new Rect2(Vector2.Zero, _line.Size));
+        }
     }
 
     /// The wording for a submod's tooltip.
